When a purchase fails and the not-enough-money panel opens, the left and right arrows stay clickable behind it. The player can change the entry while the panel is open, and another entry's buy button and price appear on top of the panel. The arrows should stay unusable until the panel is closed.

A failed purchase_Truck4, purchase_Truck5 or purchase_Truck6 activates cash, hides the visible buy button and deactivates next, back and model. It does nothing to the arrows. Every frame, Update forces left active when count > 0 and right active when count < 5, and the raycast handler accepts any click on a collider named "left" or "right". So unless the panel's own geometry happens to block the ray, which probably depends on the scene, the arrows keep working while the panel is up.

Take purchase_Truck4 at count 3 with 50 points. Today cash opens and buy4 is hidden, but right is still active. Clicking it makes count 4 and runs the locked index 4 view, so buy5 becomes active and price5 reads "$300" while the panel is still open. The player can then click buy on that entry again. Going left to 2 instead re-enables Next's collider behind the panel. After the fix, the same failed purchase hides both arrows on the next Update. The ray cannot hit an inactive collider, so count stays 3. Btn_OK then restores buy4 as intended, and on the following frame the usual rules bring both arrows back because 3 > 0 and 3 < 5.

I could hide the arrows inside each failure branch, but that means three copies. Btn_OK would also have to bring them back, repeating the count-based rules that already live in Update. Since Update already owns the arrow state every frame, I will check cash.activeSelf there. While the panel is open, both arrows are deactivated. Otherwise the existing count checks run unchanged inside an else. Closing the panel needs no extra work, because the next frame falls back into the normal branch. The arrow comment will be extended to cover the panel case.

There is one edge case. If cash is ever active when the scene starts, the arrows stay hidden until Btn_OK closes it, which is consistent with the panel being modal. A test should do three things. It should fail a purchase at index 3 and check that both arrows are inactive and count stays 3 after a simulated right click. It should then call Btn_OK and check that both arrows come back. It should also check that the arrows at indices 0 and 5 still follow the old rules.

@@ -86,22 +86,31 @@
         }
 
         // An inactive arrow's collider cannot be hit by the raycast, so at index 0 left cannot be
-        // clicked and at index 5 right cannot.
-        if (count == 0)
+        // clicked and at index 5 right cannot. While the cash panel is open both arrows stay
+        // hidden, so the entry cannot change until Btn_OK closes the panel.
+        if (cash.activeSelf)
         {
             left.SetActive(false);
-        }
-        if (count == 5)
-        {
             right.SetActive(false);
         }
-        if (count > 0)
-        {
-            left.SetActive(true);
-        }
-        if (count < 5)
-        {
-            right.SetActive(true);
+        else
+        {
+            if (count == 0)
+            {
+                left.SetActive(false);
+            }
+            if (count == 5)
+            {
+                right.SetActive(false);
+            }
+            if (count > 0)
+            {
+                left.SetActive(true);
+            }
+            if (count < 5)
+            {
+                right.SetActive(true);
+            }
         }
 
 
